The contact-us window reverses the server's history for display and scrolls to the bottom of the reversed list, so the bottom is the end it treats as the newest. The email box, though, is prefilled from the user message at the opposite end, the top. A player who changed their contact address later in the conversation gets the old address suggested and sent with the next message. The prefilled email should come from the same end of the conversation that the view scrolls to. The list view should also always match the reply, including when the reply is empty.

Today a successful history reply in GetComplain assigns result.data straight to m_MsgList and calls ReloadScrollView. That method does two things with the list, and they disagree about which end is recent. First it walks m_MsgList backwards from the last server index and takes the email of the first user message (sourceType 0) that has one. Only after that does it reverse the list in place, set the view's count, and call MovePanelToItemIndex with the last index.

So the email comes from the last server entry, and that entry becomes the first row of the shown list. The panel, however, settles on the last row of the shown list, which is the first server entry. The two pieces of logic take opposite ends of the conversation. The reverse-then-scroll-to-end pattern is the deliberate part. It only makes sense if the server probably sends newest first, so the bottom of the chat is the newest message. Under that reading the email lookup picks the oldest user message, not the latest one that the m_EmailStr comment promises.

An example makes this concrete. Take a server reply [A, B, C] where all three are user messages carrying the emails a, b and c. Today the walk starts at index 2, finds C, and sets m_EmailStr and the input to c. Then the list becomes [C, B, A] and the panel moves to index 2, which is A. The view lands on A while the email box shows c. After the change the list is [C, B, A] before the walk, the walk starts at index 2 and finds A, the email becomes a, and the panel moves to A as well. Rows and order on screen are the same in both cases. Only the suggested email changes.

The cleanest fix is to put m_MsgList in display order before ReloadScrollView runs, so every step in that method reads the same list the view reads. I build the display list in GetComplain as a copy of result.data and reverse the copy. That has a second benefit. Today the in-place Reverse mutates the response object's own list, because m_MsgList is just an alias for it. A copy leaves the reply in server order for anything else that might still hold it. The old m_MsgList.Clear() before the assignment goes away too. It only emptied a list that was about to be discarded anyway.

I considered keeping the walk where it is and making it run forwards over the server list. That would fix the email, but ReloadScrollView would still mix server order and display order in one method, and its comment already has to explain that split. Doing the reversal first, once, removes the confusion instead of documenting it. I also keep ReloadScrollView parameterless, because the reload and the item callback both read the shared field anyway.

With the list already in display order, the walk in ReloadScrollView keeps its direction, last index down to 0. Now that means bottom of the chat upwards. The setEmail flag existed only to ignore later hits after the first one, so a break at the first hit does the same job. The setEmail local goes away, and the nested ifs fold into one condition. The stored Facebook email is still applied first and still overridden by any user message that carries an email. That precedence does not change.

The second inconsistency is the empty reply. Today everything after the walk sits inside if (m_MsgList.Count > 0), so an empty history leaves the view's item count at whatever it was before. m_MsgList is empty at that point, so the view can keep a stale count that OnGetItemByIndex can only answer with null. I move SetListItemCount and RefreshAllShownItem out of that block so the view always takes the reply's count, zero included. Only MovePanelToItemIndex stays guarded, because there is no last index to move to in an empty list. The comment that says an empty reply leaves the count untouched becomes false, so it is replaced.

A history that arrives as a missing list is handled while building the copy. Today it makes ReloadScrollView fail on the Count access after m_MsgList has already been set to null. That leaves the input uncleared, Read never sent, and a later OnGetItemByIndex call failing too. Building the copy from an empty list in that case costs one conditional and makes it behave like an empty history, with the view at count 0 and the history still marked read. I mention it here because it is a visible difference, but it follows from building the list rather than being a separate goal.

Several comments describe the old split, so they need rewriting. The m_MsgList summary should say index 0 is the top and that each reply replaces the list with a reversed copy of the server list. The m_EmailStr summary should say the email comes from the user message nearest the bottom of the shown conversation. The ReloadScrollView summary should describe the list as already in display order, keep the [A, B, C] example with the move landing on A, and state how an empty reply is handled. The GetComplain summary should say it is a reversed copy that replaces m_MsgList.

Some things stay as they are. OnOpened still calls InitListView with the current count, and its comment about ReloadScrollView resizing the view once the reply arrives is still true. OnGetItemByIndex still indexes m_MsgList and chooses the prefab from sourceType exactly as before. OnSend still sends m_EmailStr. After a successful send, the refetched history usually carries the just-sent message with the just-sent email, so the suggestion after sending does not change in the common case. The existing counter check expecting "23/2000" is untouched, because SetMsgSize is not involved.

For edge cases, a history with no user message that has an email leaves the Facebook email, or the previous m_EmailStr, in place, exactly as before. A list with a single entry is the same under both orders, so nothing changes there. The empty-history case now resets the count to 0 instead of keeping the old one.

A test should open the window against a history of several user messages with different emails. It should assert that the email input shows the one from the entry the panel ends on, the last shown row, not the first. It should also check that the shown message order is unchanged. A second case should return an empty history and check that the view shows no rows and that the unread flag is still cleared.

@@ -30,14 +30,15 @@
     public ContactUsIssueCtr m_IssueCtr;
 
     /// <summary>
-    /// Messages in the order the list view shows them, index 0 at the top; each successful
-    /// GetComplain reply replaces the whole list.
+    /// Messages in the order the list view shows them, index 0 at the top and the last index at
+    /// the bottom, where the view settles after a reload. Each successful GetComplain reply
+    /// replaces the whole list with a reversed copy of the server list.
     /// </summary>
     private List<ComplainMsg> m_MsgList = new List<ComplainMsg>();
     private List<ContactUsItemController> m_Items = new List<ContactUsItemController>();
     /// <summary>
     /// Email sent with OnSend. It is filled from a validated entry, from the stored Facebook email,
-    /// or from the latest user message that carried one.
+    /// or from the user message nearest the bottom of the shown conversation that carried one.
     /// </summary>
     private string m_EmailStr = "";
     /// <summary>
@@ -130,16 +131,15 @@
     }
 
     /// <summary>
-    /// Runs after each history reply, while m_MsgList is still in server order. The stored Facebook
-    /// email is applied first, then overridden by the email of the user message nearest the end of
-    /// the server list; the walk goes backwards and setEmail stops it at the first hit. The list is
-    /// then reversed in place, so server order [A, B, C] shows as C, B, A, and the final move to
-    /// index 2 lands on A.
+    /// Runs after each history reply, once m_MsgList holds the reply in display order: server
+    /// order [A, B, C] shows as C, B, A, and the final move to index 2 lands on A. The stored
+    /// Facebook email is applied first, then overridden by the email of the user message nearest
+    /// the bottom of the shown list, the same end the panel moves to; the walk goes backwards and
+    /// stops at the first hit. An empty reply sets the view's count to 0 and does not move it.
     /// </summary>
     private void ReloadScrollView()
     {
         m_Items.Clear();
-        bool setEmail = false;
 
         string email = SingletonPersistent<StorageManager>.Instance.GetStorage().basic.fbEmail;
         if (!string.IsNullOrEmpty(email))
@@ -151,25 +151,19 @@
         for (int i = m_MsgList.Count - 1; i >= 0; i--)
         {
             ComplainMsg msg = m_MsgList[i];
-            if (msg.sourceType == 0)
-            {
-                if (!string.IsNullOrEmpty(msg.email))
-                {
-                    if (!setEmail)
-                    {
-                        m_EmailStr = m_MsgList[i].email;
-                        m_EmailInput.text = m_EmailStr;
-                        setEmail = true;
-                    }
-                }
+            if (msg.sourceType == 0 && !string.IsNullOrEmpty(msg.email))
+            {
+                m_EmailStr = msg.email;
+                m_EmailInput.text = m_EmailStr;
+                break;
             }
         }
-        // An empty reply leaves the list view's count and position untouched.
+        // The view always takes the reply's count, so an empty reply drops any rows left from an
+        // earlier one; only a non-empty list is scrolled.
+        m_Slider.SetListItemCount(m_MsgList.Count, false);
+        m_Slider.RefreshAllShownItem();
         if (m_MsgList.Count > 0)
         {
-            m_MsgList.Reverse();
-            m_Slider.SetListItemCount(m_MsgList.Count, false);
-            m_Slider.RefreshAllShownItem();
             int lastIndex = m_MsgList.Count - 1;
             m_Slider.MovePanelToItemIndex(lastIndex, 0);
         }
@@ -178,8 +172,9 @@
 
     /// <summary>
     /// Requests the message history with the loading indicator shown, and both callbacks hide it.
-    /// On success the history replaces m_MsgList, the view reloads, the message box is cleared and
-    /// Read marks the history seen. A non-success errno only logs a warning.
+    /// On success a reversed copy of the history replaces m_MsgList, leaving the reply's own list in
+    /// server order, the view reloads, the message box is cleared and Read marks the history seen.
+    /// A missing history counts as empty. A non-success errno only logs a warning.
     /// </summary>
     private void GetComplain()
     {
@@ -196,8 +191,9 @@
             int errno = result.errno;
             if(errno == Singleton<HttpErrorCode>.Instance.V.SUCCESS)
             {
-                m_MsgList.Clear();
-                m_MsgList = result.data;
+                List<ComplainMsg> shown = result.data != null ? new List<ComplainMsg>(result.data) : new List<ComplainMsg>();
+                shown.Reverse();
+                m_MsgList = shown;
                 ReloadScrollView();              
                 m_MsgInput.text  = "";
                 Read();
